Device type defaults are only seeded into a completely empty source. As soon as a single record exists, both the converter and CreateDefault do nothing, so a source that lacks, say, the security or technical kind stays incomplete for good, and lookups by that kind have nothing to find.

Running either on a partly filled source should leave it with at least one record of each of the six default kinds: SECURITY, FIRE, TECHNIC, SCA, NOTIFY and ANY. Existing records must stay untouched, kinds already present must not be duplicated, and an empty source must get the same six entries in the same order as now.

CreateDefault decides whether to seed by looking at one number: if ds.DataObjects.Count is anything but zero, it returns. That answers whether the source is empty, while the question that matters is whether each default kind is present. The converter adds nothing to this, because Convert simply forwards to CreateDefault. A source with one record is therefore treated exactly like a source with all six, and no later run of the converter can improve it.

This matters because records are looked up by kind. The converters for links, notifiers, executive devices and access control devices all call GetTrainTypes with an old system type to find the record to use. If the source has no record of that kind, they probably end up with an empty list and an object without a proper device type. I would still have to check how each one reacts to that, but the cause lies here, in seeding that gives up too early.

The class already holds most of the answer. CheckDefaultTypes is documented as working on a non-empty source: it gathers the distinct kinds present and adds an entry for each absent one. Neither Convert nor CreateDefault reaches it, though. It is also incomplete, since its summary says outright that TECHNIC and ANY are not restored, and its checks go from FIRE straight to SCA and finish with NOTIFY. Calling it as it stands would repair some sources and leave others short of two kinds.

So I let CreateDefault hand over to CheckDefaultTypes and teach that method the two kinds it lacks. An empty source is then just the case where every kind is absent, and needs no branch of its own. I considered keeping the count test with its six direct AddType calls and using the check only when the source is not empty. That leaves two lists of names and kinds to keep in step, and they have already drifted apart: one has six entries and the other four. A single list removes that risk.

I also considered changing only Convert and leaving CreateDefault as an empty-only seeder. Convert sits in a separate class and CheckDefaultTypes is private, so that would mean opening the method up or offering a second public entry point, with callers left to guess which one is thorough. CreateDefault is public and already the place the converter goes to, so it is the natural owner of the rule. Its signature stays as it is, and the test code that calls it with a typed source keeps compiling.

Order needs care. Today an empty source receives SECURITY, FIRE, TECHNIC, SCA, NOTIFY, ANY, and anything that shows or scans records in source order may rest on that. The TECHNIC check therefore goes between FIRE and SCA, and the ANY check goes last. The NOTIFY step also has to change shape: at present it returns early when NOTIFY is present, which is harmless as a final step but would skip ANY if I merely put another check after it. It becomes a plain conditional addition like its neighbours.

Take a source holding one FIRE record. Under the present code the count is 1, CreateDefault returns at once, and the source still has one record afterwards. Under the new code FIRE is found among the present kinds, and SECURITY, TECHNIC, SCA, NOTIFY and ANY are added, giving six records with the original FIRE record kept. Now take a source with SECURITY, FIRE, SCA and NOTIFY. Today it stays at four; afterwards it gains TECHNIC and ANY and stands at six. An empty source gives the same six entries either way.

Presence is judged by kind and not by name. A FIRE record that someone has renamed still counts as FIRE, so it keeps its name and gets no twin. A second run finds all six kinds and adds nothing, which a converter that may run more than once needs. A record whose kind is FIRE_SECURITY or NO satisfies none of the six checks, so the plain kinds are still added next to it, which is what lookups for those kinds need.

One consequence is worth stating plainly: if a user has deliberately deleted, for example, the technical type, the next conversion brings it back. I accept that, because old devices may still refer to that kind and the source gives no way to tell a deliberate deletion from a gap. The comments that promise seeding only for an empty source become false with this, so the header, the summary on Convert and the summaries on both methods have to describe the new rule.

A test should pin down four things. An empty source yields the six kinds in today's order. A source holding a single renamed FIRE record ends with six records, that one unchanged and the only FIRE among them. A source with the four kinds the old check knew gains exactly TECHNIC and ANY. Finally, a second call on any of these leaves the number of records as it was. The case where NOTIFY is present and ANY is absent deserves particular attention, as that is where a leftover early return would show.

@@ -1,7 +1,8 @@
 /*
  * Defines a stored device-type record that pairs a display name with an OpsSystemType kind, plus a
  * converter the data layer can run on a data source. The converter's Convert forwards to
- * CreateDefault, which fills an empty source with six named types through AddType. GetTrainTypes
+ * CreateDefault, which makes sure the source holds a record of each of six default kinds and
+ * adds a named type through AddType for every kind that is absent. GetTrainTypes
  * looks up the source registered for this class in an IDataSource and filters its records by kind.
  * ToString returns DbName, so a record shows by its name wherever it is rendered as text.
  */
@@ -19,8 +20,8 @@
     public class DbOpsDeviceTypeConverter : IDbConverter
     {
         /// <summary>
-        /// Seeding is left to CreateDefault, so running Convert on a source that already holds any
-        /// object adds nothing.
+        /// Seeding is left to CreateDefault, so a partly filled source gains the default kinds it
+        /// lacks. Running Convert on a source that already holds all of them adds nothing.
         /// </summary>
         public void Convert(IDataTypedSource dataTypedSource)
         {
@@ -66,20 +67,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Seeds only an empty source. Any existing object makes this return without changes, so it
-        /// never adds kinds that are missing from a partly filled source. One entry is added for
-        /// each of SECURITY, FIRE, TECHNIC, SCA, NOTIFY and ANY.
+        /// Makes sure the source holds at least one record of each of SECURITY, FIRE, TECHNIC, SCA,
+        /// NOTIFY and ANY. An empty source gets all six in that order; a partly filled one gets
+        /// only the kinds it lacks. Existing records are neither changed nor duplicated, so a
+        /// repeated call adds nothing.
         /// </summary>
         public static void CreateDefault(IDataTypedSource ds)
         {
-            if (ds.DataObjects.Count != 0)
-                return;
-            AddType("Охранный", OpsSystemType.SECURITY, ds);
-            AddType("Пожарный", OpsSystemType.FIRE, ds);
-            AddType("Технологический", OpsSystemType.TECHNIC, ds);
-            AddType("СКУД", OpsSystemType.SCA, ds);
-            AddType("Оповещение", OpsSystemType.NOTIFY, ds);
-            AddType("Пользовательский", OpsSystemType.ANY, ds);
+            CheckDefaultTypes(ds);
         }
 
         /// <summary>
@@ -137,10 +132,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Unlike CreateDefault, this works on a non-empty source. It gathers the distinct kinds
-        /// present and adds one entry for each of SECURITY, FIRE, SCA and NOTIFY that is absent;
-        /// TECHNIC and ANY are not restored here. For example, a source holding only a FIRE record
-        /// gains SECURITY, SCA and NOTIFY entries.
+        /// The single list of default types, used for empty and partly filled sources alike. It
+        /// gathers the distinct kinds present and adds one entry for each default kind that is
+        /// absent. Presence is judged by kind, so a renamed record still counts. For example, a
+        /// source holding only a FIRE record gains SECURITY, TECHNIC, SCA, NOTIFY and ANY entries.
         /// </summary>
         private static void CheckDefaultTypes(IDataTypedSource ds)
         {
@@ -155,11 +150,14 @@
                 AddType("Охранный", OpsSystemType.SECURITY, ds);
             if (!opsSystemTypeList.Contains(OpsSystemType.FIRE))
                 AddType("Пожарный", OpsSystemType.FIRE, ds);
+            if (!opsSystemTypeList.Contains(OpsSystemType.TECHNIC))
+                AddType("Технологический", OpsSystemType.TECHNIC, ds);
             if (!opsSystemTypeList.Contains(OpsSystemType.SCA))
                 AddType("СКУД", OpsSystemType.SCA, ds);
-            if (opsSystemTypeList.Contains(OpsSystemType.NOTIFY))
-                return;
-            AddType("Оповещение", OpsSystemType.NOTIFY, ds);
+            if (!opsSystemTypeList.Contains(OpsSystemType.NOTIFY))
+                AddType("Оповещение", OpsSystemType.NOTIFY, ds);
+            if (!opsSystemTypeList.Contains(OpsSystemType.ANY))
+                AddType("Пользовательский", OpsSystemType.ANY, ds);
         }
 
         /// <summary>
